The write progress shown for a tag is too coarse. PercentageDone only moves at the points where the device is asked for a confirmation, so a small file can stay at 0 for its whole transfer, and even a successful write never ends at 100. Progress should advance as packets go out, stay below 100 while the transfer is unfinished, and reach 100 once it succeeds.

PercentageDone is assigned inside the branch that runs only when fileStringIndex equals the first entry of reportSteps. That branch exists to ask the device for a confirmation, and the progress figure simply shares its schedule. Any packet that is not a report step leaves the value alone, and if reportSteps is empty the branch never runs, so the transfer sends everything without the figure moving. At the far end, the code that sets finished to true does not touch PercentageDone either, so a successful write keeps whatever the last report step left behind.

Take 40 file strings with report steps at 12 and 24. Today the value jumps to 30 at index 12, to 60 at index 24, and stays at 60 even when the write succeeds. With progress computed for every packet, index 1 gives 2, index 12 still gives 30, index 24 still gives 60, and index 39 gives 97, followed by 100 at completion. With 10 file strings and no report steps, today's value does not move at all; afterwards it goes from 0 at the first packet to 90 at the last one, then to 100.

The fix is to separate the two concerns: the percentage is assigned after each packet whose write did not fail, and the report-step check becomes its own condition that deals only with the confirmation. The failure branch before it already returns, so dropping the else does not change which path is taken. Adding more report steps would also make the figure smoother, but it would send the device more confirmation requests and slow the transfer for the sake of a display, so I leave that schedule as it is. I also keep the existing integer formula, so the numbers at report steps are the same as now.

The value must not claim completion early. The divisor is the number of file strings while the index follows the packets, and those counts are probably equal, but I would rather not depend on it, so the running figure is capped at 99. Only the success path writes 100, and it does so before finished becomes true, because the comment there says that flag is what lets WriteConfig return Success; whoever waits on it should already find the full value. A transfer that stops halfway keeps the last figure it reached, which never reads as done. A one-packet file shows 0 and then 100, which is acceptable.

Callers notice only that PercentageDone changes more often and ends at 100; the connect and write results they check stay the same. A test should pin that a successful WriteConfig leaves PercentageDone at 100 for a small settings file, and that a write ending in CorruptData leaves it below 100. Sampling the value while packets arrive at a fake characteristic would also show that it never goes backwards within one transfer.

@@ -83,6 +83,11 @@
         /* Is writing to the flash or updating the device firmware */
         private bool writingToFlash = true;
 
+        /// <summary>
+        /// Progress of the current write in whole percent. It moves with every packet sent, stays
+        /// at 99 or below until the device has confirmed the end of the transfer, and is 100 only
+        /// after a successful write. A failed write keeps the last value it reached until Reset.
+        /// </summary>
         public double PercentageDone { get; private set; }
         public bool IsScanning { get; private set; }
         public bool IsWriting { get; private set; }
@@ -518,12 +523,15 @@
               writingToFlash = false;
               await Disconnect();
               return;
-            } else if (reportSteps.Count > 0 && fileStringIndex == reportSteps[0]) {
+            }
+
+            // Updated for every packet, not only at report steps, so short files show progress too.
+            // Integer arithmetic truncates before the conversion to double: index 24 of 40 gives
+            // 2400 / 40 = 60. The cap keeps 100 for a transfer the device has confirmed.
+            PercentageDone = Math.Min(99, fileStringIndex*100/file_strings.Count);
+
+            if (reportSteps.Count > 0 && fileStringIndex == reportSteps[0]) {
               reportSteps.RemoveAt(0);
-              // Integer arithmetic truncates before the conversion to double: index 24 of 40 gives
-              // 2400 / 40 = 60.
-              double percentage = fileStringIndex*100/file_strings.Count;
-              PercentageDone = percentage;
 
               // Cleared before the 0x06 request so that only a fresh 0x07 reply counts.
               confirmed = false;
@@ -588,6 +596,8 @@
           // finished is set only here, which is what lets WriteConfig return Success.
           flashWriteEnd = false;
           writingToFlash = false;
+          // Set before finished, so whoever waits for the end of the write already sees 100.
+          PercentageDone = 100;
           finished = true;
           await Disconnect();
 
